Each random gacha draw reaches its result through three near-identical helpers, one per star tier, that differ only in which pair of table positions they return. They also quietly write that position into a shared field, and `SetEnable` depends on that field to choose the display object. The tier boundaries and the position logic should each live in one place. The chosen position should flow back to the caller as an ordinary value. Draw odds, random consumption, spawned mobs, displayed objects and the star and name shown must all stay exactly as they are.

Today a draw goes through `ReturnMobIndex(raceIndex)`. It rolls `Random.Range(0, 100)` and branches into one of `return3StarIndex`, `return4StarIndex` or `return5StarIndex`. Each of those rolls `Random.Range(0, 2)` and maps the coin to a pair of positions: 0/1, 2/3 or 4/5. Each also stores the chosen position in the field `tempMobIndex` and returns it. `ReturnMobIndex` uses the returned position to read the mob index from `indexList[raceIndex]`.

Back in `SetEnable`, the mob index comes back as the return value. The position arrives through the side door: the line `RaceList[index][tempMobIndex]` only works because one of the three helpers happened to assign the field during the call. The inline comment there, the header comment and the doc comment on the tables all have to explain this hand-off, which signals how non-obvious it is.

The duplication is the first problem. The three helpers are the same five lines with a different base: `Random.Range(0, 2).Equals(0) ? 0 : 1`, `? 2 : 3` and `? 4 : 5`. Since `Random.Range(0, 2)` on integers yields only 0 or 1, each of them is simply `base + coin`, and the base is twice the tier number. Any change to how a tier picks its position, such as adding a third mob per tier, currently has to be made three times and kept in step by hand.

The second problem is the hidden state. `tempMobIndex` is a field only because a method can return one value and the caller needs two things: the position and the mob index at that position. Nothing enforces that the field is fresh when `SetEnable` reads it. A future code path that calls `ReturnMobIndex` without going through one of the helpers, or reads the field before drawing, would silently show the wrong display object.

My approach is to make the draw return the table position rather than the mob index. `SetEnable` already knows the race index, so it can look up `indexList[index][position]` itself. It then uses the same `position` for `RaceList[index][position]`. That removes the field and the side channel in one move. The draw no longer needs the race index at all, so the new method takes no argument. The threshold logic reduces to choosing a tier of 0, 1 or 2, and a single helper turns a tier into `tier * 2 + Random.Range(0, 2)`. The redundant `chanceDecision >= 60 &&` in the middle branch goes away, because the first branch already handles everything below 60.

I considered two other shapes. One is to keep `ReturnMobIndex` and hand the position back through an `out` parameter. That works, but it keeps the draw coupled to the race tables for no reason and reads worse than returning the one value the caller needs. The other is to drop the six index tables and compute `18 + race + 6 * position`, since the values do follow that pattern. I am keeping the tables. They are the data that designers are likely to edit, and turning them into arithmetic would hide that. That is a different change from removing duplicated logic.

In `Awake`, the six consecutive `RaceList.Add` calls and six `indexList.Add` calls are also repetition. I can replace each run with one `AddRange` over an array literal that lists the fields in the same order. The order matters, because race index N must still map to `Race_{N+1}_Objs` and to the Nth colour table. The public `Race_N_Objs` fields stay exactly as they are, because the scene setup adds this component and probably assigns them by name. `SetEnable`, `SetDisable` and `myNameText` keep their signatures, because `InappManager` calls the first two and other code reads the name text.

Behaviour must be identical, including the random stream. The old path consumed exactly one `Random.Range(0, 100)` followed by one `Random.Range(0, 2)`. The new path does the same, in the same order, and maps the coin the same way. Take race index 1 with a roll of 75 and a coin of 1. The old code takes the 4-star branch, sets `tempMobIndex` to 3, and returns `YELLOW_INDEX[3]`, which is 37. It then shows `RaceList[1][3]`, spawns 37 and reads `Mobs[31]`. The new code picks tier 1, computes position 2 + 1 = 3, looks up 37, and shows the same object, spawns the same mob and reads the same entry.

A second case is race index 0 with a roll of 95 and a coin of 0. Before, the 5-star branch gives position 4 and `RED_INDEX[4]` = 42. After, tier 2 gives 4 + 0 = 4 and the same 42, so `Mobs[36]` is read in both versions.

Edge cases are the boundaries 59/60 and 89/90. They stay on the same sides: below 60 is tier 0, below 90 is tier 1, everything else is tier 2. An out-of-range race index still throws when `indexList[index]` is read. Before, that happened after the 0–99 roll but before the coin was drawn, because `indexList[raceIndex]` is evaluated before the helper call; now it happens after both random values have been drawn. The resulting position is always between 0 and 5, which keeps the existing requirement that each `Race_N_Objs` array has at least six entries. The doc comment will keep stating it.

Three comments have to change because they describe the field and the three helpers. The header says the draw routines leave the position in `tempMobIndex`. The table doc comment names the three helpers by name. The inline comment in `SetEnable` contrasts `tempMobIndex` with the mob index. I will reword each to describe the returned position, and keep the worked example in `SetEnable` because it is still exactly true.

A test should seed `Random.InitState` with a handful of values and check that the old and new draws produce the same (position, mob index) pairs for every race. It should also pin the boundaries by checking that rolls of 59, 60, 89 and 90 land in tiers 0, 1, 1 and 2, and that every position produced is within the range 0 to 5.

@@ -3,8 +3,8 @@
  * display arrays and the six mob index tables into parallel lists. SetEnable rolls a star tier,
  * picks a mob index from the race's table, shows the matching display object, spawns the mob
  * through MixManager, and fills the star box and name text from that mob's Monster component. The
- * draw routines leave the chosen table position in tempMobIndex, which SetEnable then uses to pick
- * the display object.
+ * draw returns the chosen table position, which SetEnable uses both to look up the mob index and
+ * to pick the display object.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,15 +23,13 @@
     public Transform[] Race_5_Objs;
     public Transform[] Race_6_Objs;
 
-    int tempMobIndex;
-
     List<Transform[]> RaceList = new List<Transform[]>();
     List<int[]> indexList = new List<int[]>();
 
     /// <summary>
-    /// Six tables of six mob indexes, selected by race index in Awake's order. Positions 0–1 are
-    /// drawn by return3StarIndex, 2–3 by return4StarIndex and 4–5 by return5StarIndex, so each
-    /// Race_N_Objs array needs at least six entries.
+    /// Six tables of six mob indexes, selected by race index in Awake's order. Positions 0–1 form
+    /// the 3-star tier, 2–3 the 4-star tier and 4–5 the 5-star tier, so each Race_N_Objs array
+    /// needs at least six entries.
     /// </summary>
     int[] RED_INDEX = new int[] { 18, 24, 30, 36, 42, 48 };
     int[] YELLOW_INDEX = new int[] { 19, 25, 31, 37, 43, 49 };
@@ -41,30 +39,25 @@
     int[] BLUE_INDEX = new int[] { 23, 29, 35, 41, 47, 53 };
 
     private void Awake() {
-        RaceList.Add(Race_1_Objs);
-        RaceList.Add(Race_2_Objs);
-        RaceList.Add(Race_3_Objs);
-        RaceList.Add(Race_4_Objs);
-        RaceList.Add(Race_5_Objs);
-        RaceList.Add(Race_6_Objs);
+        RaceList.AddRange(new Transform[][] {
+            Race_1_Objs, Race_2_Objs, Race_3_Objs, Race_4_Objs, Race_5_Objs, Race_6_Objs
+        });
 
-        indexList.Add(RED_INDEX);
-        indexList.Add(YELLOW_INDEX);
-        indexList.Add(GREEN_INDEX);
-        indexList.Add(BROWN_INDEX);
-        indexList.Add(PURPLE_INDEX);
-        indexList.Add(BLUE_INDEX);
+        indexList.AddRange(new int[][] {
+            RED_INDEX, YELLOW_INDEX, GREEN_INDEX, BROWN_INDEX, PURPLE_INDEX, BLUE_INDEX
+        });
         SetOffAll();
         myStarBox = GetComponent<StarBox>();
     }
 
     public void SetEnable(int index) {
         SetOffAll();
-        int tempMobsIndex = ReturnMobIndex(index);
-        // tempMobIndex holds the table position set during ReturnMobIndex, not the mob index. For
-        // example, race 1 with a roll of 75 and a coin of 1 gives position 3, spawns index 37 and
-        // reads Mobs[31].
-        RaceList[index][tempMobIndex].gameObject.SetActive(true);       
+        int position = ReturnTablePosition();
+        int tempMobsIndex = indexList[index][position];
+        // position is the table position, tempMobsIndex the mob index found there. For example,
+        // race 1 with a roll of 75 and a coin of 1 gives position 3, spawns index 37 and reads
+        // Mobs[31].
+        RaceList[index][position].gameObject.SetActive(true);
         MixManager.Instance.SpawnByIndex(tempMobsIndex);
         int mobIndex = tempMobsIndex - 6;
         Debug.Log(mobIndex);
@@ -86,38 +79,24 @@
         }
     }
 
-    int ReturnMobIndex(int raceIndex) {
+    int ReturnTablePosition() {
         int chanceDecision = Random.Range(0, 100);
-        int returnIndex = 0;
+        int tier;
 
         // The roll runs from 0 to 99: below 60 is a 60% chance, 60–89 a 30% chance and 90–99 a 10%
         // chance. Each tier then picks one of its two positions evenly.
         if (chanceDecision < 60) {
-            returnIndex = indexList[raceIndex][return3StarIndex()];
-        } else if (chanceDecision >= 60 && chanceDecision < 90) {
-            returnIndex = indexList[raceIndex][return4StarIndex()];
+            tier = 0;
+        } else if (chanceDecision < 90) {
+            tier = 1;
         } else {
-            returnIndex = indexList[raceIndex][return5StarIndex()];
+            tier = 2;
         }
-        return returnIndex;
+        return returnTierPosition(tier);
     }
 
-    int return3StarIndex() {
-        int returnIndex = Random.Range(0, 2).Equals(0) ? 0 : 1;
-        tempMobIndex = returnIndex;
-        return returnIndex;
-    }
-
-    int return4StarIndex() {
-        int returnIndex = Random.Range(0, 2).Equals(0) ? 2 : 3;
-        tempMobIndex = returnIndex;
-        return returnIndex;
-    }
-
-    int return5StarIndex() {
-        int returnIndex = Random.Range(0, 2).Equals(0) ? 4 : 5;
-        tempMobIndex = returnIndex;
-        return returnIndex;
+    int returnTierPosition(int tier) {
+        return tier * 2 + Random.Range(0, 2);
     }
 
 }
